The combo that turns the context triangle into a right triangle accepts any triangle at all. It never looks at the triangle's corners, so an equilateral one qualifies as readily as one that is really right-angled. We want to be able to register this combo in a stricter form that only accepts a triangle with a corner of 90 degrees, within a tolerance in degrees chosen at registration. A triangle that fails should count as no match and be left alone. Registering the combo as we do today must keep accepting every triangle.

The acceptance check ends with two questions about the context: is one defined, and is its first element an ElementShapeTriBase. If both hold, it returns true. Nothing there asks what the triangle looks like. That is a type test, and the type says only that the shape has the triangle base class, not that any corner is square.

The effect then takes the triangle's points and, when there are at least three, builds an ElementShapeTriRect from the first three exactly as they stand. So the element that claims to be a right triangle inherits whatever geometry the context triangle had. If a level wants the combo to confirm a right angle that is really in the figure, this definition has no way to express that today.

Two inputs make it concrete. Take a context triangle at (0, 0), (3, 0), (0, 4), and another at (0, 0), (2, 0), (1, 1.732), which is equilateral to three decimals. Once a right-angle node has got as far as the context questions, both triangles give true, because both are ElementShapeTriBase. Under the strict form with a tolerance of 1 degree, the first measures 90 at its first corner and passes. The second measures about 60 everywhere, a gap of about 30, and is refused.

I want this to be a choice made per definition, not a new rule. The bank registers the combo with an empty argument list, and existing levels may well rely on the loose behaviour, where marking a right angle is what declares the triangle right. Making the geometry mandatory would silently take a move away from them. So the switch starts off, and the empty constructor has to be written out explicitly, since declaring one that takes arguments would otherwise remove the implicit one.

For configuration I use two public fields, in the manner of m_TriBase, plus a constructor that fills both. The fields alone would do, but a constructor lets a registration state the strict form in one expression. I keep the flag apart from the tolerance instead of giving some special tolerance value the meaning of off; a magic number such as a negative one would be easy to misread, and here a negative tolerance simply means that no corner can pass.

The check belongs at the end of IsTriRect, not in the effect. The comment on m_TriBase says ApplyEffect only sets it when IsTriRect passes, so that method already decides for the effect, and the header will say that recognition goes through it as well. If only the effect refused the triangle, the combo would be reported as finished and then do nothing, which is worse for the player than no match. Placing it after the context questions also means the cast to ElementShapeTriBase is safe and element zero is only read once a context exists.

For the measurement I look at each of the first three points in turn and take the angle between the sides leading to the other two. I don't rely on the right corner being in a particular position, because nothing in these lines promises an order. Comparing squared side lengths would also work, but its error depends on the size of the triangle, whereas a gap in degrees means the same thing on a small figure and a large one and is easier for whoever sets it to picture.

The tolerance is needed because the points are floats and a corner meant to be square can come out slightly off. One degree seems a sensible default. With corners at (0, 0), (4, 0), (0.05, 3), the first corner is about 89.05 degrees, so the gap of roughly 0.95 is accepted; moving the last point to (0.1, 3) makes the gap about 1.9 and it is refused. The bound is inclusive. A tolerance of zero is legal but leaves no room for rounding, so the field's comment should warn about it.

Degenerate triangles need a decision. If two corners coincide, one side has no direction and its angle is meaningless; depending on how the angle is computed from a zero vector, it could even look like 90. I refuse those before measuring, using ListContainPnt, which already treats points within 0.01 on each axis as the same. Three distinct points on one line need no special case, since their angles are 0, 0 and 180 and fail under any reasonable tolerance.

A triangle with fewer than three points is the other odd case. Today the effect skips it quietly through its count test. In the strict form it is already refused at recognition, because there is no corner to measure. The count test in the effect must remain, since the default form can still reach it, and I extend its comment so a reader sees why both exist. Using the same first three points in both places matters too: what is measured is exactly what the right triangle is built from.

Tests should first pin the default: with the empty constructor, the equilateral triangle is still recognised. With the strict form at 1 degree, the 3-4 triangle should pass with its points rotated so that the square corner comes first, second and third, and the equilateral one should give NotValid from TestInput and leave m_TriBase null after ApplyEffect. I would add the 0.05 and 0.1 cases on either side of the tolerance, and a triangle with a repeated corner.

The cost is small: the points are read once more per strict check, and the default form never reaches the measurement because the flag is tested first. What remains to be checked is the interplay with ContextFitWithCombo, which probably applies conditions of its own. Since the new test only ever refuses triangles earlier, it cannot let through anything that call would have stopped.

@@ -6,6 +6,9 @@
  * ElementShapeTriBase or ElementShapeTriIso, queues a morph toward an ElementShapeTriRect plus an
  * ActionThunderAngle from the angle. m_ShapeBase must be set before ContextFitWithCombo(this) is
  * asked.
+ * By default any context triangle is accepted. With m_RequireRightCorner on, IsTriRect also
+ * measures the triangle and refuses it unless one corner is 90 degrees within
+ * m_RightCornerTolerance, so neither TestInput nor ApplyEffect goes further with it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +36,38 @@
         /// </summary>
         public ElementShapeTriBase m_TriBase = null;
 
+        /// <summary>
+        /// When true, the context triangle must really have a right corner. When false, any
+        /// triangle is accepted.
+        /// </summary>
+        public bool m_RequireRightCorner = false;
+
+        /// <summary>
+        /// Largest accepted gap to 90 degrees, in degrees and inclusive. Read only when
+        /// m_RequireRightCorner is true; 0 leaves no room for float rounding.
+        /// </summary>
+        public float m_RightCornerTolerance = 1.0f;
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Accepts any context triangle, whatever its corners measure.
+        /// </summary>
+        public ComboDefinitionTriRectFromAngle()
+        {
+        }
+
+        /// <summary>
+        /// Chooses whether the context triangle must have a right corner, and how far from 90
+        /// degrees that corner may be.
+        /// </summary>
+        public ComboDefinitionTriRectFromAngle(bool _requireRightCorner, float _rightCornerTolerance)
+        {
+            m_RequireRightCorner = _requireRightCorner;
+            m_RightCornerTolerance = _rightCornerTolerance;
+        }
 
 		/// <summary>
 		/// Returns only Finished or NotValid, so a single matching right-angle node completes the
@@ -68,6 +100,11 @@
                 !(ComboManager.instance.contextManager.currentContextElements[0] is ElementShapeTriBase))
                 return false;
 
+            // The flag is tested first, so the default form never measures the triangle.
+            if (m_RequireRightCorner &&
+                !HasRightCorner((ElementShapeTriBase)ComboManager.instance.contextManager.currentContextElements[0]))
+                return false;
+
 	        return true;
         }
 		
@@ -90,7 +127,8 @@
                     LPnt.AddRange(m_TriBase.GetPntShape());
 
                     // Only the first three points are used; fewer than three points skips the
-                    // effect.
+                    // effect. With m_RequireRightCorner on, IsTriRect has already refused such a
+                    // triangle.
                     if(LPnt.Count >= 3)
                     {
                         ElementShapeTriRect triRct = new ElementShapeTriRect(LPnt[0], LPnt[1], LPnt[2], ElementBase.State.Constructed);
@@ -154,6 +192,39 @@
 		}
 
         /// <summary>
+        /// True when one of the first three corners is 90 degrees within m_RightCornerTolerance.
+        /// Fewer than three points, or two corners on the same spot, never count as right.
+        /// </summary>
+        private bool HasRightCorner(ElementShapeTriBase _tri)
+        {
+            List<Vector2> LPnt = new List<Vector2>();
+            LPnt.AddRange(_tri.GetPntShape());
+            if (LPnt.Count < 3)
+                return false;
+
+            // A side without length has no direction, so coinciding corners are refused before
+            // any angle is measured.
+            List<Vector2> LCorner = new List<Vector2>();
+            for (int i = 0; i < 3; i ++)
+            {
+                if (ListContainPnt(LCorner, LPnt[i]))
+                    return false;
+                LCorner.Add(LPnt[i]);
+            }
+
+            // The right corner may be any of the three.
+            for (int i = 0; i < 3; i ++)
+            {
+                Vector2 toNext = LCorner[(i + 1) % 3] - LCorner[i];
+                Vector2 toPrevious = LCorner[(i + 2) % 3] - LCorner[i];
+
+                if (Mathf.Abs(Vector2.Angle(toNext, toPrevious) - 90.0f) <= m_RightCornerTolerance)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Matches a point within 0.01 on each axis, e.g. (1.005, 2) matches (1, 2) but (1.02, 2)
         /// does not.
         /// </summary>
